When a user backs out of a dialog while creating a project, the failed step result gives only the next state. It carries no text saying which step was refused or where the user lands, and cancelling the first step does not say whether the options or the save was at fault. Running a finished or cancelled workflow again reports "État inconnu", which is misleading.

Every failed result should carry a short French message that says plainly what happened. Transitions, success flags and next states must stay as they are, and the text for truly unknown states is kept.

Each handler returns a StateTransitionResult, and a failed one has room for an explanation in ErrorMessage. Today only the default branch of the switch fills it, with "État inconnu". When a dialog is refused, the handler sets CurrentState and returns Success = false with NextState, leaving ErrorMessage unset. Whoever receives that result knows which step comes next but not why, unless they rebuild the story from the state they had before the call.

The gap matters because moving backwards is a surprising thing for a sequence of dialogs to do. Someone who refuses the structure form finds the options and Save As dialogs open again, and someone who refuses the screen form lands on soils. Only the machine knows both ends of that move, the step just refused and the step it picks as a return point, so it is the right place to word it.

The first step has a related ambiguity. ShowTitleOptionsForm and SaveProjectAs are nested, and a false from either falls through to the same two lines that set Cancelled and return. The two outcomes are then indistinguishable. I keep the nesting and the single exit, and hold the message in a local that starts with the options wording and is replaced once the options are accepted but the save is not. I write "projet non enregistré" rather than saying that the user refused, because a false from SaveProjectAs could also mean that the save did not succeed.

The last weak text is the one for an ended workflow. Completed and Cancelled have no case of their own, so both reach default and are called unknown, although they are perfectly well-known states. I give them a shared case saying that the project creation is already closed. It keeps Success = false and NextState = Cancelled, even for Completed. That next state is a little odd after a success, but changing it would alter what callers act on, and this work concerns wording only.

For the four backward moves I want one sentence built in one place rather than four literals. Each handler goes on assigning CurrentState itself, then calls CreateBackResult with the state that was refused. The helper reads the destination from CurrentState, so NextState and the text cannot disagree. That helps most in the first soils step, where the return point is chosen in a branch just before the shared return: a fixed sentence there would need its own copy of that choice. I considered letting the helper assign CurrentState as well, but that would hide the transition, which is the thing a reader looks for in a handler.

The labels come from a small switch, GetStepLabel. Printing the enum name directly would be shorter, but "SoilLayers1" means nothing to a person creating a project. The two soils states get different labels, "Sols" and "Sols de l'écran 2", otherwise backing out of the second would read as a return to itself. Any state without a label falls back to its enum name, so a later addition still produces a usable sentence instead of an exception.

Take a refused structure form. Under the present lines the result is Success = false, NextState = Initial and no message. Under the new ones the first two values are identical and ErrorMessage is "Étape « Structure 3D » annulée : retour à « Titre et options »". Take next a user who accepts the options but does not save. Today that gives Success = false and NextState = Cancelled with nothing more; afterwards it also gives "Création du projet annulée : projet non enregistré". Had the options themselves been refused, the ending would be "titre et options non validés".

Callers do see a difference: ErrorMessage is now filled on results where it used to be unset, and it has a new value for ended workflows. ProjectCreationService builds this machine from its form service when none is supplied, and that construction is unaffected. What still has to be checked is what it does with ErrorMessage. If it shows any non-empty text in a box, users will now see an explanation after backing out, which fits the purpose but deserves a look on screen. If it compares the text with "État inconnu" to detect an ended run, that comparison would have to go, though it seems unlikely.

The new texts are plain French literals, like the existing "État inconnu". If the application is translated elsewhere, these sentences will probably want translation keys later; inventing keys here without their entries would risk showing raw key names.

Tests should use a fake form service that answers true or false per dialog. They should pin both first-step messages, the full sentence for a refused structure form, and the soils refusal for each possible return point, checking every time that CurrentState equals NextState and that Success is false. One more should run the machine again after it has ended and expect the closed wording with NextState still Cancelled. Successful results should be asserted to carry no message, since their lines do not set one.

@@ -69,6 +69,15 @@
                 case ProjectCreationState.ScreenSections:
                     return ExecuteScreenSectionsState();
 
+                case ProjectCreationState.Completed:
+                case ProjectCreationState.Cancelled:
+                    return new StateTransitionResult
+                    {
+                        Success = false,
+                        NextState = ProjectCreationState.Cancelled,
+                        ErrorMessage = "La création du projet est déjà close"
+                    };
+
                 default:
                     return new StateTransitionResult
                     {
@@ -80,6 +89,41 @@
         }
 
         /// <summary>
+        /// Construit le résultat d'une étape refusée ; CurrentState doit déjà désigner l'étape de retour
+        /// </summary>
+        private StateTransitionResult CreateBackResult(ProjectCreationState refusedState)
+        {
+            return new StateTransitionResult
+            {
+                Success = false,
+                NextState = CurrentState,
+                ErrorMessage = $"Étape « {GetStepLabel(refusedState)} » annulée : retour à « {GetStepLabel(CurrentState)} »"
+            };
+        }
+
+        /// <summary>
+        /// Libellé d'une étape tel qu'il apparaît dans les messages
+        /// </summary>
+        private static string GetStepLabel(ProjectCreationState state)
+        {
+            switch (state)
+            {
+                case ProjectCreationState.Initial:
+                    return "Titre et options";
+                case ProjectCreationState.Structure3D:
+                    return "Structure 3D";
+                case ProjectCreationState.SoilLayers1:
+                    return "Sols";
+                case ProjectCreationState.SoilLayers2:
+                    return "Sols de l'écran 2";
+                case ProjectCreationState.ScreenSections:
+                    return "Définition des écrans";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
         /// État Initial  :Options/Titre
         /// </summary>
         private StateTransitionResult ExecuteTitleAndOptionsState()
@@ -87,6 +131,7 @@
             // Save As is offered only when the options dialog ends with OK. Refusing either dialog
             // cancels the whole workflow, so every later step runs on a project that has a file
             // path.
+            string cancelMessage = "Création du projet annulée : titre et options non validés";
             if (_formService.ShowTitleOptionsForm())
             {
                 if (_formService.SaveProjectAs())
@@ -94,9 +139,15 @@
                     CurrentState = ProjectCreationState.ProjectConfigured;
                     return new StateTransitionResult { Success = true, NextState = CurrentState };
                 }
+                cancelMessage = "Création du projet annulée : projet non enregistré";
             }
             CurrentState = ProjectCreationState.Cancelled;
-            return new StateTransitionResult { Success = false, NextState = CurrentState };
+            return new StateTransitionResult
+            {
+                Success = false,
+                NextState = CurrentState,
+                ErrorMessage = cancelMessage
+            };
         }
 
         /// <summary>
@@ -132,7 +183,7 @@
             {
                 // Backing out of the structure form reopens the options and Save As dialogs.
                 CurrentState = ProjectCreationState.Initial;
-                return new StateTransitionResult { Success = false, NextState = CurrentState };
+                return CreateBackResult(ProjectCreationState.Structure3D);
             }
         }
 
@@ -166,7 +217,7 @@
                 {
                     CurrentState = ProjectCreationState.Initial;
                 }
-                return new StateTransitionResult { Success = false, NextState = CurrentState };
+                return CreateBackResult(ProjectCreationState.SoilLayers1);
             }
         }
 
@@ -192,7 +243,7 @@
             {
                 // Refusing returns to the first soils step.
                 CurrentState = ProjectCreationState.SoilLayers1;
-                return new StateTransitionResult { Success = false, NextState = CurrentState };
+                return CreateBackResult(ProjectCreationState.SoilLayers2);
             }
         }
 
@@ -211,7 +262,7 @@
                 // Refusing the screen form goes back to the soils step rather than cancelling, so
                 // the user can leave the workflow only from the first step.
                 CurrentState = ProjectCreationState.SoilLayers1;
-                return new StateTransitionResult { Success = false, NextState = CurrentState };
+                return CreateBackResult(ProjectCreationState.ScreenSections);
             }
         }
 
